Other plugins can only switch the default status sound on or off when they change the player's status. A callout that wants its own dispatch line for a traffic stop has to go silent and play audio by some other route, although starting a patrol already swaps in its own clip. Let plugins name the clip to play in place of the default sound for the statuses an incident moves through: available, in pursuit, investigating, on scene and traffic stop. Not naming a clip should mean no sound. Existing calls must behave exactly as they do now.

The status methods here take two booleans, `playDefaultSound` and `playDefaultNotification`, and hand both to `StatusHandler.SetStatus` with a fixed `IPT.Common.PlayerStatus` value. So a plugin has two choices for audio: the default sound or none. A callout with a more fitting line has to pass false and find its own way to play it, outside the dispatch sound path.

The interesting exception is `StartPatrol`. It always passes false for the sound, and when the caller asks for a sound it calls `SoundHandler.Play("startpatrol", false, false)` instead. That is exactly the behaviour a plugin author would want, except that the clip name is a literal that only this one method can use. The need is therefore to open up an existing idea, not to invent a new audio mechanism.

I want one private helper that holds the sequence: set the status with the default sound suppressed, then play a clip if one is named. `StartPatrol` goes through it too, because otherwise the same sequence would live in two places and could drift apart. It picks "startpatrol" or null depending on `playDefaultSound`, which maps its flag onto the helper's rule that a missing name plays nothing. I keep the two trailing false arguments to `Play` as they stand in the present call, since that is the only usage I have to go by here.

For the public side I considered a single method that takes the status as an argument. It would be shorter, but it would put the `IPT.Common.PlayerStatus` type into the signature and make every caller reference it, whereas the current methods hide that type completely. It would also let a plugin pass any status at all. One method per status matches how this class already reads, so I follow that and keep the status type inside the private helper.

Adding a third parameter to the present methods is worse. Even an optional one changes the compiled signature, and plugins built against the two-boolean form would fail to find it until they are rebuilt. Overloads under the same names would be safe for compiled callers, but anything that looks a method up by name alone through reflection would suddenly find two. Some plugins probably do that to keep the dependency soft. Separate names ending in `WithClip` avoid both problems, and they also make it plain at the call site which audio is meant.

A separate name helps with pursuit as well. The existing `InPursit` is misspelled, and I leave it alone because callers may depend on it. The new method has no such history, so it can be `InPursuitWithClip`. The two do not pair up perfectly, but spreading the misspelling to another public name would be the poorer choice.

I limit the new methods to available, in pursuit, investigating, on scene and traffic stop. These are the states a callout is likely to move the player through, and so the ones where a custom line makes sense. If another status needs the same treatment later, the helper makes it a single-line body.

Take a traffic stop as an example. Today `TrafficStop(true, true)` results in `SetStatus(TRAFFIC_STOP, true, true)` and `TrafficStop(false, true)` in `SetStatus(TRAFFIC_STOP, false, true)`; neither can carry a clip name. With the new method, `TrafficStopWithClip("mystop", true)` results in `SetStatus(TRAFFIC_STOP, false, true)` followed by `Play("mystop", false, false)`. The two old calls give what they gave before, since that method's body stays as it is.

`StartPatrol` is the one existing method whose body changes, so I check both of its paths. `StartPatrol(true, false)` now calls `SetStatus(ON_PATROL, false, false)` and then plays "startpatrol" with false, false; through the helper the calls, their arguments and their order are identical. `StartPatrol(false, true)` calls `SetStatus(ON_PATROL, false, true)` and plays nothing; through the helper the clip name is null, so the play call is skipped in the same way.

On edge cases, a null or empty name skips `Play` entirely, which lets a plugin pass an unset setting straight through and get a status change without a sound. A name that matches no clip is passed on as given; how `SoundHandler` treats that, and where it looks for clips, still has to be checked, and plugin authors probably need to be told. The clip also plays whatever `SetStatus` makes of the request, but that is already how `StartPatrol` works. Two comments need care: the class summary says every status change carries the caller's sound flag, and the remark in `StartPatrol` says it differs from all other status methods. Neither would hold with the new methods in place, so both get reworded.

A test would need stand-ins for the two static handlers, which probably means checking this in game or behind a thin seam. What it should pin down is small: each new method sends its own status with the sound flag false and the notification flag untouched, a named clip is played once and after the status call, and null and empty names play nothing. `StartPatrol` deserves a check for both values of `playDefaultSound`, because it is the only existing entry point that takes a new route.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Public entry points for other plugins; each status change goes through StatusHandler with
-    /// the caller's sound and notification flags.
+    /// the caller's sound and notification flags. The WithClip methods suppress the default sound
+    /// and play a clip named by the caller in its place.
     /// </summary>
     public static class Functions
     {
@@ -18,6 +19,15 @@
         public static void Available(bool playDefaultSound, bool playDefaultNotification)
         {
             StatusHandler.SetStatus(IPT.Common.PlayerStatus.AVAILABLE, playDefaultSound, playDefaultNotification);
+        }
+
+        /// <summary>
+        /// Changes player status to available and plays the named clip instead of the default sound.
+        /// A null or empty clip name plays no sound.
+        /// </summary>
+        public static void AvailableWithClip(string clipName, bool playDefaultNotification)
+        {
+            SetStatusWithClip(IPT.Common.PlayerStatus.AVAILABLE, clipName, playDefaultNotification);
         }
 
         /// <summary>
@@ -37,11 +47,29 @@
         }
 
         /// <summary>
+        /// Changes player status to in pursuit and plays the named clip instead of the default sound.
+        /// A null or empty clip name plays no sound.
+        /// </summary>
+        public static void InPursuitWithClip(string clipName, bool playDefaultNotification)
+        {
+            SetStatusWithClip(IPT.Common.PlayerStatus.PURSUIT, clipName, playDefaultNotification);
+        }
+
+        /// <summary>
         /// Changes player status to investigating.
         /// </summary>
         public static void Investigating(bool playDefaultSound, bool playDefaultNotification)
         {
             StatusHandler.SetStatus(IPT.Common.PlayerStatus.INVESTIGATION, playDefaultSound, playDefaultNotification);
+        }
+
+        /// <summary>
+        /// Changes player status to investigating and plays the named clip instead of the default sound.
+        /// A null or empty clip name plays no sound.
+        /// </summary>
+        public static void InvestigatingWithClip(string clipName, bool playDefaultNotification)
+        {
+            SetStatusWithClip(IPT.Common.PlayerStatus.INVESTIGATION, clipName, playDefaultNotification);
         }
 
         /// <summary>
@@ -87,15 +115,22 @@
         }
 
         /// <summary>
+        /// Changes player status to on scene and plays the named clip instead of the default sound.
+        /// A null or empty clip name plays no sound.
+        /// </summary>
+        public static void SceneWithClip(string clipName, bool playDefaultNotification)
+        {
+            SetStatusWithClip(IPT.Common.PlayerStatus.SCENE, clipName, playDefaultNotification);
+        }
+
+        /// <summary>
         /// Changes player status to on patrol.
         /// </summary>
         public static void StartPatrol(bool playDefaultSound, bool playDefaultNotification)
         {
-            // Unlike the other status methods, the default status sound is always suppressed here
-            // and the "startpatrol" clip is played instead when a sound is requested.
-            StatusHandler.SetStatus(IPT.Common.PlayerStatus.ON_PATROL, false, playDefaultNotification);
-            if (playDefaultSound)
-                SoundHandler.Play("startpatrol", false, false);
+            // Unlike the other methods that take a sound flag, the default status sound is always
+            // suppressed here and the "startpatrol" clip is played instead when a sound is requested.
+            SetStatusWithClip(IPT.Common.PlayerStatus.ON_PATROL, playDefaultSound ? "startpatrol" : null, playDefaultNotification);
         }
 
         /// <summary>
@@ -105,5 +140,25 @@
         {
             StatusHandler.SetStatus(IPT.Common.PlayerStatus.TRAFFIC_STOP, playDefaultSound, playDefaultNotification);
         }
+
+        /// <summary>
+        /// Changes player status to traffic stop and plays the named clip instead of the default sound.
+        /// A null or empty clip name plays no sound.
+        /// </summary>
+        public static void TrafficStopWithClip(string clipName, bool playDefaultNotification)
+        {
+            SetStatusWithClip(IPT.Common.PlayerStatus.TRAFFIC_STOP, clipName, playDefaultNotification);
+        }
+
+        /// <summary>
+        /// Changes player status with the default sound suppressed, then plays the named clip in its
+        /// place. A null or empty clip name plays no sound.
+        /// </summary>
+        private static void SetStatusWithClip(IPT.Common.PlayerStatus status, string clipName, bool playDefaultNotification)
+        {
+            StatusHandler.SetStatus(status, false, playDefaultNotification);
+            if (!string.IsNullOrEmpty(clipName))
+                SoundHandler.Play(clipName, false, false);
+        }
     }
 }
